Deleting an account from the profile screen gives the user almost no feedback. If the server answers without confirming success, the spinner just disappears and nothing else happens. A successful deletion drops the user on the login prompt without saying the account is gone. A failed request only shows a generic "try later" alert, so the user must go through both confirmations again. While a request is pending, the rows and the edit button still react. Each outcome should be clearly reported, a failed request should be retryable, the page should stay still while deleting, and the final confirmation should name the account.

The profile page has a two-step account deletion. `deleteUser` shows two action sheets. When the user picks the destructive option in both, it calls `getLoadDataDelete` with `Define.DELETED_TOKEN`. That method sends an exec request named `user.deleteuser` through `loadData` and passes the handler names `didLoadDataDelete` and `didErrorLoadDataDelete` as strings. The two handlers are the only places where the user learns what happened, and both are thin.

`didLoadDataDelete` parses the response through `WServiceApp.getResultObj`. It logs out and opens the login prompt only when `success` is exactly the string "True". In every other case it simply calls `vp.LoadingView(false)`. Say the server answers with `success` "False" and a `message` of "Token non valido". Today the spinner vanishes, the user is still logged in, and nothing explains why the account still exists. In the success case the session is cleared and the login prompt appears straight away. That looks the same as an ordinary logout, so the user cannot tell that the data was really deleted.

`didErrorLoadDataDelete` shows a fixed alert ("Errore durante la richiesta. Riprova più tardi.") through `Utils.viewAlert` and clears the loading view. To try again, the user has to find row 3, answer the first sheet, then answer the second sheet. For a request that failed only because of the network, that is a lot of friction for something the user has already confirmed twice.

There is also no notion of a pending deletion. `BaseListView_OnListViewItemTapped` routes by row index, and `BaseButtonView_Click` pushes the user editor for `menu_edit`, no matter what is in flight. While the delete request is travelling, a tap on row 0 or 1, or on the edit button, pushes a page over a screen that may be logged out a moment later. A tap on row 3 can start a second deletion request with the same token. The responses to those two requests then race each other through the handlers.

The feature I want has four parts. First, a pending state from the moment the request is sent until its outcome is settled. During that state the page ignores rows and the edit button, and `deleteUser` refuses to start again. Second, an explicit confirmation alert on success before the logout. Third, an explanatory alert on refusal, using the server's `message` when there is one. Fourth, on a transport error, an offer to resend the very same request without asking the two questions again. As a smaller part of the same flow, the second confirmation should name the account being removed, so the user sees whose data is about to go.

For the pending state, a private `bool deleteInProgress` on the page is enough. It becomes true inside `getLoadDataDelete`, right before `loadData`, because that is the single door every request goes through, retries included. Next to it I keep `lastDeleteData`, the dictionary that was sent, so a retry can pass the identical data back into `getLoadDataDelete`. The alternative would be to read the token back from the `info` argument that the handlers receive. The request does put `deleted_token` into `info`, but I am not sure what shape `loadData` gives that dictionary on the way back. Keeping my own copy avoids depending on it.

The guards go at the top of `deleteUser`, after the log line in the tap handler, and after the `print_r` in the button handler. In the tap handler the guard sits before the index dispatch, so every row is blocked. That includes row 2: logging out in the middle of a deletion would leave the reply arriving at a page whose session is already gone. Both event handlers keep their names and signatures, because they are probably wired by name from the view templates. The same holds for the two response handlers, whose names are passed to `loadData` as strings.

The response handlers become `async void` so they can await `DisplayAlert`. The parameter list and the void return stay the same, so a lookup by name should still find and call them. I use `DisplayAlert` instead of `Utils.viewAlert` because I need to wait for the user: on success the logout must follow the dismissal of the confirmation, and on error I need the boolean answer of the two-button form. `DisplayAlert` is the page's own method, like the `DisplayActionSheet` calls already in the file. I move `vp.LoadingView(false)` to the start of both handlers so the spinner does not sit over the alert. The other consequence matters more for the error path. If the user retries, `getLoadDataDelete` calls `loadData` with `loadActive` true and presumably shows the loading view again. A `LoadingView(false)` left at the end of the handler would run after the await and hide that new spinner.

In `didLoadDataDelete` the success test stays exactly as it is: `success` present and equal to "True". The message is read with the same `ContainsKey` plus null check that `getLoadDataDelete` already uses for its token, then turned into a string with `ToString()`. That works whether `getResultObj` returns a JSON object or a plain dictionary. An empty message falls back to a localized default. On success the alert is titled "Utente eliminato"; after the user dismisses it, the existing `logout` and `viewLoginPropt` calls run in their existing order. On refusal the user stays logged in and sees "Attenzione" with the server text or a generic sentence. In both cases the pending flag and the stored data are cleared only after the alert. During the alert the dialog is modal anyway, and after a success the page should stay locked until the logout has happened.

In `didErrorLoadDataDelete` I ask "Errore durante la richiesta. Vuoi riprovare?" with "Riprova" and "Annulla". On "Riprova" the same data goes straight back to `getLoadDataDelete`, and the flag stays true, because a request is pending again. On "Annulla" the flag and data are cleared and the page reacts to taps again. The old "Riprova più tardi" alert is no longer shown: the new dialog replaces it, and stacking both would be noise. The new strings go through `LangApp.l` like every other text. Until they are added to the language tables they will probably appear as the Italian keys, which is what the rest of the file relies on.

For naming the account, a small private helper builds the second sheet's title. It takes the existing localized question and appends the full name in parentheses. The name is read from `userData()` with the same `name` and `lastname` casts that `getLoadData` uses. Unlike the header label, I treat null parts as empty and trim, so the title never ends in a stray space or empty parentheses. With name "Anna" and an empty last name, the header label reads "Anna " while the question ends in " (Anna)". With both parts empty, the question is exactly today's text. The destructive answer "Sì, voglio eliminarlo" is unchanged, so the equality check after the sheet still holds.

Edge cases I have considered: a retry answered with "Riprova" while `lastDeleteData` is somehow null does not resend and falls through to clearing the flag. A parsing exception in `didLoadDataDelete` would, as today, escape the handler. But the loading view would not be cleared either, because the parse runs before it, and the flag would stay set. I accept that for now, because the current code already assumes the response parses. The header comment and the comments inside `deleteUser`, the tap handler and the button handler describe the old behaviour, so I rewrite them to mention the pending lock, the named confirmation, the outcome alerts and the retry.

A test should pin down several things. A second `deleteUser` call while a request is pending sends nothing. A response with `success` "False" and a `message` leaves the user logged in and shows that message. A response with `success` "True" logs out only after the confirmation alert. An error followed by "Riprova" sends a request with the same `delete_token`, while "Annulla" unlocks the rows. The existing assertion that the page still lists "row: I tuoi dati" is untouched, since row contents and order do not change.

@@ -2,10 +2,13 @@
  * Shows the signed-in user's profile screen, built on SimplePage. The BaseMenuView header is
  * hidden on load. When the page appears for a logged-in user, the header is filled with avatar and
  * full name after a one-second delay and then shown. Taps on list rows are routed by index to the
- * user editor, the contacts page, a logout confirmation or a two-step account deletion. Deletion
- * is sent through loadData as a named exec request. Its reply goes to didLoadDataDelete or
- * didErrorLoadDataDelete, both of which clear the loading view; a success logs the user out and
- * opens the login prompt.
+ * user editor, the contacts page, a logout confirmation or a two-step account deletion whose
+ * second step names the account. Deletion is sent through loadData as a named exec request and,
+ * while it is pending, the list rows and the edit button are ignored and no second request can
+ * start. Its reply goes to didLoadDataDelete or didErrorLoadDataDelete, both of which clear the
+ * loading view first. A success is confirmed with an alert, then logs the user out and opens the
+ * login prompt; a refusal shows the server message or a generic one and keeps the user logged in;
+ * a failed request offers to resend the same data without asking for confirmation again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 {
     public class profile:SimplePage
     {  
+        // True from the moment a deletion request is sent until its outcome has been handled (or
+        // the user declines to retry). Rows, the edit button and deleteUser are ignored meanwhile.
+        private bool deleteInProgress = false;
+
+        // Data of the last deletion request, kept so a failed request can be resent as it was.
+        private Dictionary<string, object> lastDeleteData = null;
+
         /// <summary>
         /// Builds the page from the "profilo" template with a localized title and the "base"
         /// layout, then turns the navigation bar on.
@@ -131,6 +141,11 @@
         public async void BaseButtonView_Click(Dictionary<String, object> args)
         {
             Utils.print_r("BaseButtonView_Click (profile)",args);
+            // Nothing opens while an account deletion is pending: its reply may log the user out.
+            if(deleteInProgress)
+            {
+                return;
+            }
             // Only the tag "menu_edit" acts; a missing tag or any other tag is just logged.
             if(args.TryGetValue("tag", out object tag))
             { 
@@ -145,9 +160,14 @@
         {  
             // ItemIndex is the row position, so behaviour follows row order: 0 edits user data, 1
             // opens contacts, 2 asks for logout, 3 starts account deletion, and any other index
-            // does nothing.
+            // does nothing. While an account deletion is pending no row reacts, logout included.
             int id = ((ItemTappedEventArgs)_args["eventArgs"]).ItemIndex; 
             Utils.log("BaseListView_OnListViewItemTapped::id",id);  
+
+            if(deleteInProgress)
+            {
+                return;
+            }
 
             if(id == 0)
             {   
@@ -191,15 +211,21 @@
 
         public async void deleteUser()
         {
+            // A request already on its way is not doubled; its reply settles the outcome.
+            if(deleteInProgress)
+            {
+                return;
+            }
+
             // Deletion needs two confirmations. The first sheet's destructive choice opens a
-            // stricter second sheet, and only that sheet's destructive choice sends the request
-            // with Define.DELETED_TOKEN. Choosing "No, annulla" or dismissing either sheet ends
-            // without a request.
+            // stricter second sheet that names the account, and only that sheet's destructive
+            // choice sends the request with Define.DELETED_TOKEN. Choosing "No, annulla" or
+            // dismissing either sheet ends without a request.
             string delete_ask = await DisplayActionSheet(LangApp.l("Eliminazione utente, sei sicuro di volere eliminare il tuo utente?"), null, LangApp.l("No, annulla"), LangApp.l("Sì, elimina l'utente"));  
             
             if (delete_ask == LangApp.l("Sì, elimina l'utente"))
             { 
-                string delete_ask2 = await DisplayActionSheet(LangApp.l("Il processo eliminerà tutti i tuoi dati personali, sei veramente sicuro di volere eliminare il tuo utente?"), null, LangApp.l("No, annulla"), LangApp.l("Sì, voglio eliminarlo"));  
+                string delete_ask2 = await DisplayActionSheet(deleteSecondQuestion(), null, LangApp.l("No, annulla"), LangApp.l("Sì, voglio eliminarlo"));  
                 if (delete_ask2 == LangApp.l("Sì, voglio eliminarlo"))
                 { 
                     getLoadDataDelete(new Dictionary<string, object>(){
@@ -212,6 +238,11 @@
         
         public void getLoadDataDelete(Dictionary<string, object> _data,bool loadActive = true)
         {
+            // Marks the deletion as pending and keeps the data for a possible resend. Every
+            // request, retries included, passes through here.
+            deleteInProgress = true;
+            lastDeleteData = _data;
+
             // A missing or null token becomes an empty string, so the request still carries the
             // field.
             string delete_token = (_data.ContainsKey("delete_token") &&  _data["delete_token"] != null) ? _data["delete_token"].ToString():"";
@@ -233,7 +264,7 @@
         }
 
         //Load delete please user
-        public void didLoadDataDelete(Dictionary<string, object> dict, Dictionary<string, object> info)
+        public async void didLoadDataDelete(Dictionary<string, object> dict, Dictionary<string, object> info)
         {
             // The raw response text is parsed and unwrapped by WServiceApp.getResultObj. Success
             // requires the exact string "True"; any other text leaves the user logged in.
@@ -241,26 +272,74 @@
 
             Utils.print_r("didLoadDataDelete::id",data);
 
-            if (data.ContainsKey("success") &&  (string)data["success"] == "True")
-            { 
+            // Runs whether or not the delete succeeded, before any alert so it does not cover it.
+            vp.LoadingView(false); 
+
+            bool deleted = data.ContainsKey("success") &&  (string)data["success"] == "True";
+
+            // Any text the server sends back under "message" is shown as it is; without one a
+            // localized default is used.
+            string message = (data.ContainsKey("message") && data["message"] != null) ? data["message"].ToString() : "";
+
+            if (deleted)
+            { 
+                await DisplayAlert(LangApp.l("Utente eliminato"), message != "" ? message : LangApp.l("Il tuo utente è stato eliminato."), LangApp.l("Ok"));
+
                 // The local session is cleared before the login prompt opens on the main page.
                 LoginApp.GetLoginApp().logout();
                 ((App)Application.Current).getLogin().viewLoginPropt(((App)Application.Current).MainPage);
             }
-
-            // Runs whether or not the delete succeeded.
-            vp.LoadingView(false); 
+            else
+            {
+                // A refusal keeps the user logged in; the reason is shown when the server gives one.
+                await DisplayAlert(LangApp.l("Attenzione"), message != "" ? message : LangApp.l("Non è stato possibile eliminare il tuo utente."), LangApp.l("Ok"));
+            }
+
+            // The outcome is settled: the page reacts to taps again.
+            deleteInProgress = false;
+            lastDeleteData = null;
         }
 
         //errore delete please user
-        public void didErrorLoadDataDelete(Dictionary<string, object> dict, Dictionary<string, object> info)
+        public async void didErrorLoadDataDelete(Dictionary<string, object> dict, Dictionary<string, object> info)
         { 
             Utils.print_r("didErrorLoadDataDelete::id",dict);
 
-            // Shows a generic retry-later alert; the user stays logged in.
-            Utils.viewAlert(this,LangApp.l("Attenzione"),LangApp.l("Errore durante la richiesta. Riprova più tardi.")); 
- 
+            // Cleared before asking, so a resend can show its own loading view.
             vp.LoadingView(false); 
+
+            // The request did not get through and the user stays logged in. The same data can be
+            // resent at once, without going through both confirmations again.
+            bool retry = await DisplayAlert(LangApp.l("Attenzione"), LangApp.l("Errore durante la richiesta. Vuoi riprovare?"), LangApp.l("Riprova"), LangApp.l("Annulla"));
+
+            if (retry && lastDeleteData != null)
+            {
+                // The deletion stays pending: getLoadDataDelete sends it again.
+                getLoadDataDelete(lastDeleteData, true);
+                return;
+            }
+
+            // Declining ends the deletion attempt; the page reacts to taps again.
+            deleteInProgress = false;
+            lastDeleteData = null;
+        }
+
+        // Text of the second deletion sheet, followed by the account's full name when one is
+        // known, so the user sees which data is about to be removed.
+        private string deleteSecondQuestion()
+        {
+            string question = LangApp.l("Il processo eliminerà tutti i tuoi dati personali, sei veramente sicuro di volere eliminare il tuo utente?");
+
+            string firstname = (string)LoginApp.GetLoginApp().userData()["name"];
+            string lastname = (string)LoginApp.GetLoginApp().userData()["lastname"];
+            string fullname = ((firstname ?? "") + " " + (lastname ?? "")).Trim();
+
+            if (fullname != "")
+            {
+                question += " (" + fullname + ")";
+            }
+
+            return question;
         }
 
     }//end class
